When a user types a code that does not exist into the order entry form, the lookups for transaction type, currency, valuable papers, collecting office and DBHC always answer with the Vietnamese text "Nhập sai mã" plus the code, even in an English session. An English-speaking operator cannot tell what went wrong.

In an "en-US" session these five lookups should say "Invalid code " followed by the code. Every other language, and a session with no language set, should keep today's Vietnamese text. Accepted codes and the shape of the replies must stay as they are.

The five lookups share one failure path. Each reads a field from a record or a row, and if that read throws, an inner catch fills slot 1 with a literal, "Nhập sai mã " followed by the ID. The literal is the same in fcnGetTrxType, fcnGetCurrency, fcnGetValuablePapers, fcnGetCQT and fcnGetDBHC, and nothing in any of those catch blocks looks at the session language.

That is awkward because the success path beside it often does look. The comment in fcnGetTrxType says the name comes from NAME_E for "en-US" and NAME_V for anything else, and fcnGetCQT tests the same session value before it reads its row. So an English user gets English for a good code and Vietnamese for a bad one, and the bad code is exactly the case where the text has to be understood.

Take fcnGetCurrency with "XXZ", assuming no such record exists. Today the reply is an empty slot 0 and "Nhập sai mã XXZ" in slot 1, whatever the language. With the new behaviour an "en-US" session gets an empty slot 0 and "Invalid code XXZ", while a "vi-VN" session still gets "Nhập sai mã XXZ", character for character. The same holds for an unknown collecting office such as "9999999": Rows[0] throws, the inner catch runs, and only the wording depends on the session.

I want one small static helper, fcnGetWrongCodeText, that takes the ID and returns the finished sentence. The alternative is to repeat a language test in each catch, which means five copies of the same condition and of both wordings, and one of them would sooner or later drift. It has to be static because the lookups are static web methods with no page instance to call through. I place it just ahead of the currency lookup, among the methods that use it.

Another route is the message table that clsCommon.fcnGetMessage reads. That would need a message key for this sentence, and I do not know of one that fits; adding it would mean new data outside this class. Two literals in the helper keep the change self-contained and keep the present Vietnamese wording exactly, so I prefer that here.

The language rule should match the one already used for names: "en-US" selects English and everything else selects Vietnamese. A "fr-FR" session therefore sees the Vietnamese column in fcnGetCQT and the Vietnamese error too. Testing for "vi-VN" instead would flip such a session to English for errors only, which is the kind of mismatch I am trying to remove.

The helper runs inside a catch block, so it must not throw for a reason of its own. In fcnGetTrxType a missing language value is itself one of the ways into the inner catch, as its comment says. If the helper called ToString on that same missing value, the exception would escape the inner catch and the caller would lose the ordinary reply. Reading the value with "as string" gives null instead, the comparison with "en-US" is false, and the Vietnamese text comes back as it does today. A null Session object is checked for the same reason.

The currency lookup needs one more thing. It carries a plain [WebMethod], and without session support the Session property is null during such a call. With only the helper in place, fcnGetCurrency would quietly fall back to Vietnamese for everyone and the change would look finished while missing one lookup. It therefore becomes [WebMethod(true)], which is the form the platform offers for reading the session. The signature and the way the browser calls it do not change.

Turning session on has a small cost: ASP.NET holds the session for the duration of a request, so a currency lookup can now wait for another request from the same user. For a single lookup by ID made while someone fills in a form, I consider that acceptable. Passing the language in from the browser would avoid it, but it would change the method's parameters and break whoever calls it now.

Callers should notice nothing except the wording. An unknown code still leaves slot 0 empty, because the inner catch assigns only slot 1, and an accepted code still comes back in slot 0. In fcnGetDBHC the accepted case also keeps its empty slot 1; I leave that assignment alone, since it may well be deliberate and is not part of this request. The one thing worth checking is whether any browser script compares slot 1 with the Vietnamese sentence. It probably relies on the empty slot 0, but a search for the literal settles it.

Several comments quote the Vietnamese text as the fixed result, in the transaction type, currency, collecting office and DBHC lookups. Once the text depends on the language those statements are wrong, so they have to change together with the code. I describe the result there as the wrong-code text and leave the exact wording to the helper's own comment, so the two sentences are documented in one place.

A test should call each of the five lookups with an unknown code under "en-US" and under "vi-VN", and compare both slots exactly, including the single space before the code. A third case with no gstrLanguage value should give the Vietnamese text and no exception. For currency the check is only meaningful through a real web method call, because calling the static method directly with a prepared context would pass even if session support were left off. One accepted code per lookup confirms that the success path is undisturbed.

@@ -641,7 +641,8 @@
                 {
                     // The name column follows the session language: NAME_E for "en-US" and NAME_V
                     // for any other value. A missing record or a missing language value ends in
-                    // the inner catch with the fixed "Nhập sai mã" text plus the ID.
+                    // the inner catch, which returns the wrong-code text with the ID. See
+                    // fcnGetWrongCodeText for the wording in each language.
                     string[] arr = new string[2] { "", "" };
                     if (i_ID.Length > 0)
                     {
@@ -661,7 +662,7 @@
                         }
                         catch (Exception ex)
                         {
-                            arr[1] = "Nhập sai mã " + i_ID;
+                            arr[1] = fcnGetWrongCodeText(i_ID);
                         }
                     }
                     return arr;
@@ -674,15 +675,41 @@
             }
 
             /// <summary>
+            /// Builds the text that the code lookups return in slot 1 when a code has no usable
+            /// record. An "en-US" session gets "Invalid code " plus the ID. Any other language
+            /// gets "Nhập sai mã " plus the ID, the same split that the lookups use to choose
+            /// between NAME_E and NAME_V.
+            /// </summary>
+            private static string fcnGetWrongCodeText(string i_ID)
+            {
+                // The lookups call this from inside a catch block, so a missing session or a
+                // missing language value must not throw here. Both give the Vietnamese text.
+                string sLanguage = "";
+                if (HttpContext.Current.Session != null)
+                {
+                    sLanguage = HttpContext.Current.Session["gstrLanguage"] as string;
+                }
+
+                if (sLanguage == "en-US")
+                {
+                    return "Invalid code " + i_ID;
+                }
+
+                return "Nhập sai mã " + i_ID;
+            }
+
+            /// <summary>
             /// Hiển thị diễn giải loại tiền tệ
             /// </summary>
-            [WebMethod]
+            [WebMethod(true)]
             public static string[] fcnGetCurrency(string i_ID)
             {
                 try
                 {
                     // On a match, slot 1 holds the CURRENCY field of the record. When no record is
-                    // found, the result is ["", "Nhập sai mã " + ID].
+                    // found, slot 0 stays empty and slot 1 holds the wrong-code text with the ID.
+                    // The session is enabled for this method only so that the text can follow the
+                    // session language.
                     string[] arr = new string[2] { "", "" };
                     if (i_ID.Length > 0)
                     {
@@ -695,7 +722,7 @@
                         }
                         catch (Exception ex)
                         {
-                            arr[1] = "Nhập sai mã " + i_ID;
+                            arr[1] = fcnGetWrongCodeText(i_ID);
                         }
                     }
 
@@ -733,7 +760,7 @@
                         }
                         catch (Exception ex)
                         {
-                            arr[1] = "Nhập sai mã " + i_ID;
+                            arr[1] = fcnGetWrongCodeText(i_ID);
                         }
                     }
                     return arr;
@@ -798,7 +825,8 @@
                             if (HttpContext.Current.Session["gstrLanguage"].ToString() == "en-US")
                             {
                                 // When no row matches, Rows[0] throws. The inner catch then
-                                // returns the "Nhập sai mã" text with the ID.
+                                // returns the wrong-code text with the ID, worded for the session
+                                // language.
                                 arr[1] = dtCQTs.Rows[0]["NAME_E"].ToString();
                             }
                             else
@@ -809,7 +837,7 @@
                         }
                         catch (Exception ex)
                         {
-                            arr[1] = "Nhập sai mã " + i_ID;
+                            arr[1] = fcnGetWrongCodeText(i_ID);
                         }
                     }
 
@@ -832,7 +860,8 @@
                     {
                         TBLVST_XNKModule module = new TBLVST_XNKModule();
                         // When no record is found and obj is null, reading the name throws. The
-                        // inner catch then sets the "Nhập sai mã" text.
+                        // inner catch then sets the wrong-code text with the ID, worded for the
+                        // session language.
                         TBLVST_XNK obj = module.GetById(i_ID);
 
                         try
@@ -850,7 +879,7 @@
                         }
                         catch (Exception ex)
                         {
-                            arr[1] = "Nhập sai mã " + i_ID;
+                            arr[1] = fcnGetWrongCodeText(i_ID);
                         }
                     }
                     return arr;
